A crusher only fires when the player enters its area already on the ground, or when the player lands inside it. If the player just stays standing in the area, the crusher fires once, plays its deactivate animation a second later, and then does nothing until the player jumps and lands again. Level designers want to be able to make a crusher keep pounding a player who stays on it, with a short pause after it resets. The option should be off by default so that existing levels behave exactly as they do now.

Today a crusher can fire from two places. The first is OnBodyEntered: the crusher fires at once if the entering PlayerController is grounded and not jumping. The second is the player's Grounded event, which the crusher subscribes to on entry and drops on exit. ActivateCrusher is guarded by _activated. It plays the activate animation, calls HitCrusher and starts a one-second SceneTreeTimer. When that timer fires, Reset plays the deactivate animation and clears _activated. Nothing else happens after that.

The gap is the player who is still standing in the activation area when Reset runs. No Grounded event fires because the player never left the ground, and no BodyEntered fires because the player never left the area. So the crusher sits idle with the player on top of it. Take an activation at t = 0. Reset runs at t = 1. With the player still standing there, the current code does nothing more unless the player jumps and lands.

I want an opt-in repeat. I'll add a public bool repeatWhileInside, default false, and a public double repeatDelay, default 0.5, next to crusherDirection. Both are plain public fields, like crusherDirection, so the level loader can set them directly. It already assigns crusherDirection that way when it builds crushers. With the defaults, Reset behaves as it does today, so existing levels and the Cave crushers the world tests look up are unaffected.

I considered firing again straight from Reset. That would replace the deactivate animation with the activate animation in the same frame, so the reset would never be seen, and there would be no pause after the reset at all. A second timer of repeatDelay seconds, started from Reset, lets the deactivate animation play first. It also gives the designer a clear knob to turn. With repeatDelay at 0.5 and the player standing still, the new lines give hits at t = 0, 1.5, 3.0 and so on. Each activation is followed by a reset one second later and a repeat half a second after that.

The repeat needs to know whether the player is really still there. Right now _playerInside is set on entry and never cleared. OnBodyExited only removes the Grounded handler and leaves the reference in place. That has been harmless so far, because nothing reads _playerInside after the Grounded handler is gone. A repeat timer, though, could fire after the player has walked off. So OnBodyExited will also set _playerInside to null once the handler is removed. Clearing it doesn't endanger ActivateCrusher, because the only paths into it after exit would come through the Grounded subscription, and that is already undone by then.

The check for whether the player is ready, meaning inside, grounded and not jumping, will then appear in three places: the entry check, the decision in Reset, and the timer callback. I'll pull it into a small private IsPlayerReady helper that also checks for null. OnBodyEntered uses it in place of its inline condition. Inside that handler _playerInside has just been set to the entering player, so the behaviour there is identical, and the existing comment about triggering at once still holds.

The conditions are checked twice on purpose. Reset only starts the repeat timer if the option is on and the player is ready at that moment. TryRepeat checks both again when the timer fires, because in that half second the player may jump, walk out, or land and trigger a normal activation. In the last case ActivateCrusher's own _activated guard stops a double hit, and the earlier landing simply starts a new cycle. If the player jumps and is airborne when the repeat fires, TryRepeat does nothing, and the existing Grounded subscription takes over on landing. That is the behaviour we already have.

For the timer handling I follow the pattern ActivateCrusher already uses for _deactivateTimer: disconnect the callback from any earlier timer, create a new one with GetTree().CreateTimer and connect the callback. I keep it in a new _repeatTimer field. There is one difference. TryRepeat sets _repeatTimer to null when it runs, so a later Reset never tries to disconnect from a timer that has already fired and may already be gone. A pending repeat timer can only still be live if repeatDelay is longer than the one-second reset, and in that case the disconnect targets a timer that still exists.

Some edge cases. If repeatWhileInside is switched off while a repeat is pending, TryRepeat sees the flag and does nothing. A repeatDelay of zero makes the timer fire on the next frame, which is a valid if harsh setting. Nothing here touches the direction handling in _Ready, so the up, right and left animation names are chosen as before. The deactivate animation still plays on every Reset.

A test should place a player grounded inside a crusher with repeatWhileInside on and check three things. HitCrusher should be called again after about one second plus repeatDelay. With the option off, no second hit should come while the player stands still. If the player leaves the area before the repeat timer fires, no second hit should come either. A fourth case is worth pinning down: landing during the repeat window should give exactly one hit, not two.

Last, the header comment describes when the crusher fires, and that description would now be incomplete. I'll extend it with one sentence about the optional repeat, so the summary at the top of the class still matches what the class does.

@@ -2,7 +2,9 @@
  * Crusher that fires when a player controller is inside its activation area and on the ground,
  * either right on entry or on a later landing through the player's Grounded event. Activating
  * plays a direction-specific animation, calls HitCrusher on the player and starts a one-second
- * timer whose Reset plays the deactivate animation and allows the next activation.
+ * timer whose Reset plays the deactivate animation and allows the next activation. With
+ * repeatWhileInside set, a player still standing grounded in the area after Reset is hit again
+ * repeatDelay seconds later instead of only on the next landing.
  */
 using Godot;
 
@@ -13,12 +15,17 @@
     private Area2D _activationArea;
     private AnimatedSprite2D _sprite;
     public Vector2 crusherDirection;
+    // When true, a player who stays grounded inside the activation area is hit again after each
+    // Reset; repeatDelay is the pause in seconds between Reset and that next hit.
+    public bool repeatWhileInside;
+    public double repeatDelay = 0.5;
 
     private bool _activated;
     private StringName _idle;
     private StringName _activate;
     private StringName _deactivate;
     private SceneTreeTimer _deactivateTimer;
+    private SceneTreeTimer _repeatTimer;
     private PlayerController _playerInside;
 
     public override void _Ready()
@@ -63,7 +70,7 @@
 
             // A player who is already grounded and not jumping triggers at once rather than
             // waiting for the next Grounded event.
-            if(playerController.IsGrounded && !playerController.IsJumping)
+            if(IsPlayerReady())
             {
                 ActivateCrusher();
             }
@@ -74,6 +81,8 @@
         if(_playerInside == node)
         {
             _playerInside.Grounded -= ActivateCrusher;
+            // Cleared so a pending repeat does not hit a player who has already left.
+            _playerInside = null;
         }
     }
 
@@ -100,5 +109,29 @@
     {
         _sprite.Play(_deactivate);
         _activated = false;
+
+        // Schedules another hit for a player still standing in the area; TryRepeat checks again
+        // when the timer fires in case the player left, jumped or landed meanwhile.
+        if (repeatWhileInside && IsPlayerReady())
+        {
+            _repeatTimer?.Disconnect(SceneTreeTimer.SignalName.Timeout, Callable.From(TryRepeat));
+            _repeatTimer = GetTree().CreateTimer(repeatDelay);
+            _repeatTimer.Connect(SceneTreeTimer.SignalName.Timeout, Callable.From(TryRepeat));
+        }
+    }
+
+    private void TryRepeat()
+    {
+        // The timer has fired, so there is nothing left to disconnect from it.
+        _repeatTimer = null;
+        if (repeatWhileInside && IsPlayerReady())
+        {
+            ActivateCrusher();
+        }
+    }
+
+    private bool IsPlayerReady()
+    {
+        return _playerInside != null && _playerInside.IsGrounded && !_playerInside.IsJumping;
     }
 }
